The entry-control tests only exercise the episode and season counters on an active serie, and only delete from the archive side when a title sits in both collections. Nothing checks that the counters save correctly on an archived serie, that clicking one copy of a shared title leaves the other alone, that deleting the active copy keeps the archived one, or that archiving and reactivating keep the counters. A lookup by title that finds nothing or finds two also slips through silently. These paths are what users hit when they keep a finished show archived, so they should be covered.

Today the test class builds one entry per click from whatever the manager currently holds, finds the serie by title with `series.Find`, puts the entry on a bare form and presses a named button. The three facts cover episode and season up on an active serie, deleting the archived copy of a title that also exists in the active list, and a round trip through `buttonArchOrAct`. Each reads the result back through a fresh `BL_Manager`, so what is checked is what was stored, not what the entry happens to hold.

The gaps are all about the second collection. The counters are only pressed with `SelectedCollection.Active`, so if the control saved counter changes by looking the serie up in the active list regardless of the collection it was built for, no test would notice. The delete test already shows the author worries about a title living in both lists, but only in one direction. Deleting the active copy is not tested, and neither is pressing a counter on one copy while the other exists. Archiving is tested for which list the serie ends up in and for its redraw and front callbacks, not whether its episode and season survive the move.

There is also a quiet weakness in the lookup itself. `series.Find` returns null when the title is missing, and the null would be handed to the entry's constructor, so a typo in a test would surface as some unrelated failure inside the control, or not at all. Worse, with duplicate titles in one list `Find` just takes the first, which would hide exactly the kind of mix-up the new cases are meant to catch. I want the lookup to demand exactly one serie with that title in that collection, using `Assert.Single` over `FindAll`. That keeps each call site as short as it is now and turns a bad setup into a clear assertion failure.

Since the new tests read stored series from either collection repeatedly, I add a small helper that opens a new `BL_Manager`, picks the list for the given collection and applies the same single-title lookup. A second helper turns a serie into its four counters, season, episode, current season and current episode, in the order the existing season-up assertion already uses, so the new archive case can compare against the same `{ 3, 1, 3, 1 }` expectation. I leave the existing facts as they are; they still pass and none of their checks get looser.

For the archive counters I mirror the existing active test with `addSerie` called with the same arguments but `SelectedCollection.Archived`. Under the present code there is no such case; with it, episode up on the archived entry should read back as 6 from the archived list, season up should read back as season 3, episode 1, current 3 and 1, and the active list should still be empty, proving nothing leaked across. I am assuming the control applies the same counter rules whatever collection it belongs to; that is probably the intent, since the control only receives the collection as a parameter alongside the serie.

For the shared title I add "Lost" with season 2 and episode 5 to both lists, then press episode up on the active copy. The active copy should read episode 6 while the archived copy still reads season 2, episode 5. If the control or manager resolved the serie by title across both lists, the archived copy would show 6 or the active one would stay at 5, and either way the test fails.

The delete case is the mirror of the existing one: with "Lost" in both lists through `AddSerie`, deleting from the active entry should redraw once, leave the active list empty and leave exactly one archived serie titled "Lost". I keep the redraw count check because the existing delete test pins it to 1 and the active side should behave the same.

The last case combines counters with the move. Starting from season 2, episode 5 in the active list, one episode up gives episode 6; archiving should then show season 2, episode 6 in the archived list, and activating again should show the same pair back in the active list. This relies on `Click` reading from the test's own `manager`, which the existing round-trip test already depends on after the entry has moved the serie. I do not assert redraws or the front callback here, since the existing round-trip test already pins those for the same two clicks.

Edge cases worth naming: the new lookup fails loudly if a collection holds the title twice, so the shared-title tests must add it once per collection, which they do. The counter tests do not assert anything about redraws, because nothing in the current tests says whether a counter click redraws, and I do not want to pin behaviour that is not established. The form is shared per test and disposed in `Dispose`, so adding several entries to it in one test is fine, as the existing round trip already does.

Finally the header comment gets a sentence saying that titles held in both collections are checked to change only where they were clicked, so the description of the class stays true. The tests remain the only thing touched; no production behaviour, stored format or name that other code uses changes.

@@ -2,7 +2,8 @@
  * Tests the buttons of the entry control shown for each serie, with each entry placed on a bare
  * form and built over the test's manager. The two callbacks count redraws and record which
  * collection is passed to be brought to the front. Each test reads the stored result back through
- * a new BL_Manager.
+ * a new BL_Manager. The buttons are pressed on both active and archived entries, and a title held
+ * in both collections is checked to change only in the collection where it was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,32 @@
         {
             List<Serie> series = collection == SelectedCollection.Active ? manager.getActiveSeries() : manager.getArchivedSeries();
             // The program's entry; the bare name would find the older Serie_Counter.serieUserControl.
-            Presentatie.serieUserControl entry = new Presentatie.serieUserControl(series.Find(serie => serie.Titel == titel), manager, () => redraws++, broughtToFront.Add, collection);
+            Presentatie.serieUserControl entry = new Presentatie.serieUserControl(Named(series, titel), manager, () => redraws++, broughtToFront.Add, collection);
             form.Controls.Add(entry);
             form.Show();
             Find<Button>(entry, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The serie as stored in the given collection, read through a new BL_Manager.
+        /// </summary>
+        private static Serie Stored(string titel, SelectedCollection collection)
+        {
+            BL_Manager stored = new BL_Manager();
+            return Named(collection == SelectedCollection.Active ? stored.getActiveSeries() : stored.getArchivedSeries(), titel);
+        }
+
+        /// <summary>
+        /// The one serie with the given title; a title the list lacks or holds twice fails the test.
+        /// </summary>
+        private static Serie Named(List<Serie> series, string titel)
+        {
+            return Assert.Single(series.FindAll(serie => serie.Titel == titel));
+        }
+
+        private static int[] Counters(Serie serie)
+        {
+            return new[] { serie.Season, serie.Episode, serie.CurSeason, serie.CurEpisode };
         }
 
         [Fact]
@@ -56,6 +79,34 @@
         }
 
         [Fact]
+        public void EpisodeAndSeasonUpAreSavedInTheArchive()
+        {
+            // The counters work the same on an archived serie and leave it in the archive.
+            manager.addSerie("Lost", 2, 5, DateTime.Today.AddDays(3), 7, 2, 7, null, SelectedCollection.Archived, null);
+
+            Click("Lost", SelectedCollection.Archived, "buttonEpisodeUp");
+            Assert.Equal(6, Stored("Lost", SelectedCollection.Archived).Episode);
+
+            Click("Lost", SelectedCollection.Archived, "buttonSeasonUp");
+            Assert.Equal(new[] { 3, 1, 3, 1 }, Counters(Stored("Lost", SelectedCollection.Archived)));
+            Assert.Empty(new BL_Manager().getActiveSeries());
+        }
+
+        [Fact]
+        public void EpisodeUpChangesOnlyItsOwnCollection()
+        {
+            manager.addSerie("Lost", 2, 5, DateTime.Today.AddDays(3), 7, 2, 7, null, SelectedCollection.Active, null);
+            manager.addSerie("Lost", 2, 5, DateTime.Today.AddDays(3), 7, 2, 7, null, SelectedCollection.Archived, null);
+
+            // The same title is in both collections; only the active entry should move on.
+            Click("Lost", SelectedCollection.Active, "buttonEpisodeUp");
+
+            Assert.Equal(6, Stored("Lost", SelectedCollection.Active).Episode);
+            Serie archived = Stored("Lost", SelectedCollection.Archived);
+            Assert.Equal(new[] { 2, 5 }, new[] { archived.Season, archived.Episode });
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyFromItsOwnCollection()
         {
             AddSerie(manager, "Lost", SelectedCollection.Active);
@@ -69,6 +120,20 @@
             BL_Manager stored = new BL_Manager();
             Assert.Single(stored.getActiveSeries());
             Assert.Empty(stored.getArchivedSeries());
+        }
+
+        [Fact]
+        public void DeleteFromTheActiveListLeavesTheArchivedEntry()
+        {
+            AddSerie(manager, "Lost", SelectedCollection.Active);
+            AddSerie(manager, "Lost", SelectedCollection.Archived);
+
+            Click("Lost", SelectedCollection.Active, "buttonDelete");
+
+            Assert.Equal(1, redraws);
+            BL_Manager stored = new BL_Manager();
+            Assert.Empty(stored.getActiveSeries());
+            Assert.Equal("Lost", Assert.Single(stored.getArchivedSeries()).Titel);
         }
 
         [Fact]
@@ -89,5 +154,20 @@
             // passes Archived, which is the collection the entry came from.
             Assert.Equal(new[] { SelectedCollection.Active, SelectedCollection.Archived }, broughtToFront.ToArray());
         }
+
+        [Fact]
+        public void ArchivingAndActivatingKeepTheCounters()
+        {
+            manager.addSerie("Lost", 2, 5, DateTime.Today.AddDays(3), 7, 2, 7, null, SelectedCollection.Active, null);
+            Click("Lost", SelectedCollection.Active, "buttonEpisodeUp");
+
+            Click("Lost", SelectedCollection.Active, "buttonArchOrAct");
+            Serie archived = Stored("Lost", SelectedCollection.Archived);
+            Assert.Equal(new[] { 2, 6 }, new[] { archived.Season, archived.Episode });
+
+            Click("Lost", SelectedCollection.Archived, "buttonArchOrAct");
+            Serie active = Stored("Lost", SelectedCollection.Active);
+            Assert.Equal(new[] { 2, 6 }, new[] { active.Season, active.Episode });
+        }
     }
 }
